When a workshared central file is opened, a local copy is made first and that copy is what Revit opens. If Revit then refuses the file, or something throws after the copy is made, the copy stays on disk. The user gets no open document but keeps a stray file, usually marked read-only, that looks like a valid local copy and is awkward to remove.

A failed open should take its own local copy away again wherever the disk allows. The result or exception the caller gets today must stay the same, and the central file must never be touched.

The opener treats a workshared central file specially. It asks the Revit document service to create a local copy, sets the read-only attribute on that copy, and then returns whatever the Revit open call says about the local path. Nothing looks at that result before it is returned. When the call answers false, the method passes false on and forgets that it has just put a new file on the user's disk.

The same gap exists for exceptions. Setting the attribute can throw, and so can the open call, and by then the copy already exists. This method is the natural place to fix it, because it is the one that asks for the copy and also learns whether the copy is of any use. A caller receives only a bool and never the path of the copy, so it cannot clean up on its own.

Take a central file at D:\Work\Tower.rvt that is neither on a Revit Server nor on a shared path, and suppose the copy lands at D:\Local\Tower_local.rvt. Today the copy is marked read-only, the open call returns false, the caller gets false, and D:\Local\Tower_local.rvt remains with its read-only mark. With the change the caller still gets false, but the mark is cleared and the file is deleted first. If the open call returns true, the copy stays exactly where it is, still read-only, and no cleanup runs.

I want the central case in a method of its own. The present code starts with a local path equal to the root path and overwrites it when the file is central, so by the time of the open call one variable may mean either the user's real file or a disposable copy. That is harmless while nothing is deleted, but it is a poor basis for cleanup. If non-central files return early with a direct open on their own path, the code that deletes can only be reached after a copy has been requested.

Inside the central case, a try with a finally and a flag that starts out false covers both kinds of failure. The flag becomes true only when the open call itself returns true, so a refused open, an exception from the open call and an exception while setting the attribute all lead to the same cleanup. I prefer this to catching and rethrowing, since the original exception then travels on untouched. The copy request itself stays before the try: if it throws, there is no path to clean up.

Deleting needs one preparatory step. Most copies carry the read-only attribute, and a read-only file cannot be deleted on Windows, so the attribute has to be cleared through the injected file system first. The visible consequence for anyone substituting that interface is an extra SetFileReadonly call with false after a failed open. For the deletion I use File.Delete from System.IO. A delete operation on the injected interface would be tidier for tests, but that means altering a contract and its implementations elsewhere, which is too much for this need. The comment above the fields says file system access is injected, so it has to be narrowed to stay true.

The cleanup must not become a new source of failure. If the copy is still held by a process, File.Delete throws an IOException, and missing rights give an UnauthorizedAccessException. Either one escaping from the finally block would replace the false result or hide the real exception, so both are swallowed and the copy stays behind. One side effect remains: a copy whose attribute is cleared but whose deletion fails is left writable. I accept that, because restoring the mark would add another call that can fail for the same reason.

There is also the question of what may be deleted. If the copy request ever handed back the central path itself, cleanup would destroy the user's model, so the helper does nothing when the two paths match, ignoring case. It also does nothing for a null or empty path, where there is no file to remove. The comparison is textual and would miss two spellings of one location. Whether the copy request always produces a fresh file, as the comment beside it says, still has to be checked in its implementation, since an older copy with unsynchronised work should not be discarded.

Other behaviour stays put. An inaccessible or empty path still returns false before any copy is made. A plain file at D:\Work\Door.rfa is still opened at that very path with the same auto-join flag, and a false answer there deletes nothing. The rule for which copies are writable is not altered either: Revit Server and shared-path centrals get false, all others true.

Tests should use a real temporary file as the copy and substitutes for the two interfaces. They should pin down that a false open removes the file and returns false, that a throwing open removes it and lets the same exception through, and that a successful open keeps it. Two more are worth having: a non-central file surviving a refused open, and a copy path equal to the central path except for case leaving the file alone. Holding the copy open without delete sharing during a refused open would confirm that the caller still simply gets false.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Autodesk.Vault.EdmAddIn.Revit.RevitAddinUtils.Impl
 {
@@ -7,15 +8,17 @@
     using Revit.RevitCommonUtils;
 
     /// <summary>
-    /// A class is used to open a file in Revit.
+    /// A class is used to open a file in Revit. A workshared central file is opened through a
+    /// local copy, which is kept only if Revit opens it.
     /// </summary>
     [ActiveClass(typeof(IFileOpener))]
     public class FileOpener : IFileOpener
     {
         #region Private Members
         /// <summary>
-        /// Revit document operations and file system access are injected, so the opener can be
-        /// driven with substitutes.
+        /// Revit document operations and file attribute changes are injected, so the opener can be
+        /// driven with substitutes. Only the removal of an unopened local copy works on the disk
+        /// directly.
         /// </summary>
         private IRevitDoc _revitDoc;
         private IFileSystem _fileSystem;
@@ -36,7 +39,8 @@
 
         #region IFileOpener Implement
         /// <summary>
-        /// Open a file in Revit.
+        /// Open a file in Revit. If that fails, the local copy made for a central file is removed
+        /// again where the disk allows it.
         /// </summary>
         /// <param name="rootFileRetrieveInfo">the file which wants to be opened</param>
         /// <returns>bool: Whether can open the file or not</returns>
@@ -67,13 +71,28 @@
             }
 
             // Non-central files are opened directly at their own path.
-            String localFilePath = rootFilePhysicalPath;
-            if (_revitDoc.IsWorksharedCentralFile(rootFilePhysicalPath))
+            if (!_revitDoc.IsWorksharedCentralFile(rootFilePhysicalPath))
             {
-                // A workshared central file is never opened itself; a local copy is made and that
-                // copy is opened instead.
-                localFilePath = _revitDoc.CreateLocalCopy(rootFilePhysicalPath);
+                return _revitDoc.OpenRevitFile(rootFilePhysicalPath, bIsAutoJoinElements);
+            }
 
+            return OpenCentralFile(rootFilePhysicalPath, bIsAutoJoinElements);
+        }
+
+        /// <summary>
+        /// Open a workshared central file through a local copy.
+        /// </summary>
+        /// <param name="rootFilePhysicalPath">the central file's physical path</param>
+        /// <param name="bIsAutoJoinElements">whether auto join elements</param>
+        /// <returns>bool: Whether can open the local copy or not</returns>
+        private bool OpenCentralFile(String rootFilePhysicalPath, bool bIsAutoJoinElements)
+        {
+            // A workshared central file is never opened itself; a local copy is made and that
+            // copy is opened instead.
+            String localFilePath = _revitDoc.CreateLocalCopy(rootFilePhysicalPath);
+            bool isOpened = false;
+            try
+            {
                 // Copies of Revit Server or shared-path centrals stay writable; all other central
                 // copies are marked read-only.
                 if (_revitDoc.IsRevitServerPath(rootFilePhysicalPath) || _revitDoc.IsFileSharedPath(rootFilePhysicalPath))
@@ -84,10 +103,50 @@
                 {
                     _fileSystem.SetFileReadonly(localFilePath, true);
                 }
+
+                // The result comes from the Revit open call on the local copy.
+                isOpened = _revitDoc.OpenRevitFile(localFilePath, bIsAutoJoinElements);
+            }
+            finally
+            {
+                // Reached with false after a refused open as well as after an exception.
+                if (!isOpened)
+                {
+                    DiscardLocalCopy(rootFilePhysicalPath, localFilePath);
+                }
             }
 
-            // The result comes from the Revit open call on the local path, which may be the copy.
-            return _revitDoc.OpenRevitFile(localFilePath, bIsAutoJoinElements);
+            return isOpened;
+        }
+
+        /// <summary>
+        /// Remove a local copy which was not opened.
+        /// </summary>
+        /// <param name="rootFilePhysicalPath">the central file's physical path</param>
+        /// <param name="localFilePath">the local copy's path</param>
+        private void DiscardLocalCopy(String rootFilePhysicalPath, String localFilePath)
+        {
+            // The central file itself must never be removed.
+            if (String.IsNullOrEmpty(localFilePath) ||
+                String.Equals(localFilePath, rootFilePhysicalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                // A read-only file cannot be deleted.
+                _fileSystem.SetFileReadonly(localFilePath, false);
+                File.Delete(localFilePath);
+            }
+            catch (IOException)
+            {
+                // A copy still in use stays on disk; the outcome of the open must not change.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a copy that may not be deleted.
+            }
         }
         #endregion
 
